The connector is meant to report the outcome of a web call in its BusinessResult, but only HttpRequestException ends up there. A call that times out, or a reply whose JSON cannot be converted, throws at the caller instead, and so does a list call answered with an empty or null body. Every calling method should return these failures as errors in its result, in the same form as today's transport errors, and an empty or null list reply should give an empty list without an error. Status code handling, returned values and existing messages must stay as they are.

The public methods of this connector promise a BusinessResult, and callers naturally read that as "look at the errors in the result". The promise holds for only one family of failures. Each method that sends a request carries its own try block with a single catch for HttpRequestException, which adds an error with the key MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl, the exception message and the url. Anything else leaves the method as an exception. The comment in PostAsync even says so, naming the Json.NET conversion failure and the TaskCanceledException of a timeout.

Those two are not programming mistakes. They are ordinary results of talking to a server: it is slow, or something in front of it answers 200 with an HTML page where JSON is expected. From the caller's point of view they belong with a refused connection, which is already reported properly. A caller that checks the result but has no try block is protected from the refused connection and not from the slow server, which is hard to justify.

GetAsyncList has a further gap of its own. It fills Value with an empty list up front so that callers never meet a null, then passes the deserialized sequence straight to ToList. Json.NET returns null for the body null, and also for an empty body, so ToList throws ArgumentNullException. The care taken at the top of the method is lost exactly when the server has nothing to send.

Take GetAsync<int> on "comptes" with a 200 reply whose body is "<html>". Today the status passes, the conversion raises a JsonReaderException, and the caller receives that exception and no result at all. With the new behaviour the caller receives a BusinessResult whose Value is still 0 and which holds one error with the ErreurWebExceptionUrl key, the Json.NET message and "comptes". That message normally gives the offending character and its position, so it is useful for diagnosis.

Take GetAsyncList<string> on the same url with the body null. Today it ends in ArgumentNullException. Afterwards it returns an empty list and no error. With the body ["a","b"] both versions return a list of two strings, so the normal path does not move.

The obvious small fix is two more catch clauses in every method. There are seven methods with the same clause, so that would mean fourteen more blocks that must agree with each other, and the present gap shows how easily a rule copied seven times stays incomplete in all seven. I prefer to state once which exceptions count as a failed exchange, in a private method named ExecuterEchange that every call passes through.

ExecuterEchange takes the exchange as a delegate and a second delegate that records the error. I choose the second delegate because PutAsync exists in a form that returns a plain BusinessResult while the others return BusinessResult<T>. The generic type probably derives from the plain one, but I would have to check that before typing a parameter on it, and the delegate makes the question irrelevant. The AddError calls keep the shape they have today.

Five of the methods differ only in the verb, the body and the accepted status codes. They go through a second helper, EnvoyerAsync, which builds the result, awaits the send and hands the response to TraiterHttpReponse. PostAsync still accepts 200 and 201, GetAsyncContentOrNot still accepts 200 and 204, and the remaining three accept only 200. TraiterHttpReponse then receives an array where it used to receive a list, and the Contains check works the same on it. The untyped PutAsync and GetAsyncList treat their responses differently, so they call ExecuterEchange directly.

I catch three types and no more. HttpRequestException is as before. OperationCanceledException is the base of TaskCanceledException; since none of these methods accepts a cancellation token, a cancellation can only come from the client itself, through its timeout or because its pending requests are cancelled. JsonException is the base of the reader and serialization exceptions of Json.NET. A catch on Exception would be shorter, but it would also hide a null content, an invalid url or the use of a disposed client, and those are mistakes in the calling code that should stay loud.

That choice also means the moment of failure matters. The five short methods no longer need to be async themselves, and a method that returns a task directly could start throwing before the task exists. I avoid this by building the JSON content inside the send delegate, which runs within the async helper. PostAsync with a null content therefore still gives a faulted task carrying ArgumentNullException, as it does now.

The error kind and the message key stay the ones used for transport failures. A dedicated key for timeouts would read better, since some runtimes only say that a task was canceled, but the texts behind these keys are defined elsewhere and an unknown key could show up raw to users. The existing key takes a detail and a url, which is enough to tell which call failed.

Some combinations deserve a thought. A 201 on a GET adds a status error and still has its body converted; if that body is unreadable, the result now holds two errors, the status first and the conversion second. I find that accurate, as both things went wrong. A list call with any status other than 200 still returns before reading the body, so an error page never reaches the parser there. When a list body breaks off halfway, Value remains the empty list set at the start, because it is only replaced once the whole sequence is available.

The visible consequence for callers is that a try block around these calls for timeouts or JSON failures stops firing. The connectors for Immobilisations and Referentiel both create this class from a configuration; whether either catches such exceptions still has to be checked, but the errors now reach them by the route they must already handle for a lost connection. No public signature changes, since async is not part of one, so IConnecteurComptaWeb is still satisfied.

Tests can use the constructor that accepts a client, with a fake message handler behind it. They should pin, for each method, that a TaskCanceledException from the handler gives exactly one error and no exception, and for each method that converts a body, that malformed JSON does the same. The list call needs the bodies null, empty and a real array, plus a non-200 status. One test should confirm that null content still throws, and one that HttpRequestException still yields the same key and arguments, so that the shared path does not drift from what the separate ones did. The comment in PostAsync about other exceptions reaching the caller becomes false and has to go, and the description at the top of the file should say where failures are now turned into errors.

@@ -2,8 +2,10 @@
  * Wraps an HttpClient to call a JSON web API and reports each outcome as a BusinessResult instead
  * of through exceptions. Construction adds the configured headers and a User-Agent to the client's
  * default headers, so every later request carries them. The Post, Get, Put and Delete methods send
- * the request, and most then pass the response to TraiterHttpReponse. That method records an error
- * for an unexpected status code and converts a 200 or 201 body through ConvertirReponse. Overloads
+ * the request through ExecuterEchange, which turns a transport failure, a timeout or an unreadable
+ * JSON body into an error of the result. Most of them pass the response to TraiterHttpReponse,
+ * which records an error for an unexpected status code and converts a 200 or 201 body through
+ * ConvertirReponse. Misuse, such as a null content, still raises an exception. Overloads
  * that take a dictionary first append a query string with CompleterUrl, and Dispose releases the
  * client, including one supplied by the caller.
  */
@@ -65,47 +67,24 @@
         /// Sends content as a UTF-8 JSON body. Both 200 and 201 count as success, and for either
         /// one the body is converted into Value.
         /// </summary>
-        public async Task<BusinessResult<T>> PostAsync<T>(string url, string content)
-        {
-            var brRetour = new BusinessResult<T>();
-            try
-            {
-                var contenuHttp = new StringContent(content, Encoding.UTF8, "application/json");
-
-                var reponseHttp = await _httpClient.PostAsync(url, contenuHttp).ConfigureAwait(false);
-                await TraiterHttpReponse(reponseHttp, brRetour, new List<HttpStatusCode>() { HttpStatusCode.OK, HttpStatusCode.Created }, url);
-            }
-            catch (HttpRequestException ex)
-            {
-                // Only HttpRequestException becomes an error in the result. Other exceptions reach
-                // the caller, such as a Json.NET conversion failure or the TaskCanceledException
-                // that HttpClient raises on timeout.
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
-                    "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl",
-                    ex.Message, url);
-            }
-
-            return brRetour;
+        public Task<BusinessResult<T>> PostAsync<T>(string url, string content)
+        {
+            return EnvoyerAsync<T>(
+                url,
+                () => _httpClient.PostAsync(url, CreerContenuJson(content)),
+                HttpStatusCode.OK, HttpStatusCode.Created);
         }
 
         /// <summary>
         /// Any status other than 200 adds an error. Value stays default(T) unless the status is
         /// 201, whose body is still converted.
         /// </summary>
-        public async Task<BusinessResult<T>> GetAsync<T>(string url)
-        {
-            var brRetour = new BusinessResult<T>();
-            try
-            {
-                var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-                await TraiterHttpReponse(response, brRetour, new List<HttpStatusCode>() { HttpStatusCode.OK }, url);
-            }
-            catch (HttpRequestException ex)
-            {
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl", ex.Message, url);
-            }
-
-            return brRetour;
+        public Task<BusinessResult<T>> GetAsync<T>(string url)
+        {
+            return EnvoyerAsync<T>(
+                url,
+                () => _httpClient.GetAsync(url),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -122,24 +101,12 @@
         /// <summary>
         /// Unlike the non-generic overload, reads the 200 body into Value.
         /// </summary>
-        public async Task<BusinessResult<T>> PutAsync<T>(string url, string content)
-        {
-            var brRetour = new BusinessResult<T>();
-            try
-            {
-                var contenuHttp = new StringContent(content, Encoding.UTF8, "application/json");
-
-                var reponseHttp = await _httpClient.PutAsync(url, contenuHttp).ConfigureAwait(false);
-                await TraiterHttpReponse(reponseHttp, brRetour, new List<HttpStatusCode>() { HttpStatusCode.OK }, url);
-            }
-            catch (HttpRequestException ex)
-            {
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
-                    "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl",
-                    ex.Message, url);
-            }
-
-            return brRetour;
+        public Task<BusinessResult<T>> PutAsync<T>(string url, string content)
+        {
+            return EnvoyerAsync<T>(
+                url,
+                () => _httpClient.PutAsync(url, CreerContenuJson(content)),
+                HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -149,20 +116,20 @@
         public async Task<BusinessResult> PutAsync(string url, string content)
         {
             var brRetour = new BusinessResult();
-            try
-            {
-                var contenuHttp = new StringContent(content, Encoding.UTF8, "application/json");
-
-                var reponseHttp = await _httpClient.PutAsync(url, contenuHttp).ConfigureAwait(false);
-                if (reponseHttp.StatusCode != HttpStatusCode.OK)
+            await ExecuterEchange(
+                async () =>
                 {
-                    brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurStatusCode", url, reponseHttp.StatusCode);
-                }
-            }
-            catch (HttpRequestException ex)
-            {
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl", ex.Message, url);
-            }
+                    var reponseHttp = await _httpClient.PutAsync(url, CreerContenuJson(content)).ConfigureAwait(false);
+                    if (reponseHttp.StatusCode != HttpStatusCode.OK)
+                    {
+                        brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
+                            "MigrationsVersWeb.ApiConnectManager.ErreurStatusCode",
+                            url, reponseHttp.StatusCode);
+                    }
+                },
+                detail => brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
+                    "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl",
+                    detail, url)).ConfigureAwait(false);
 
             return brRetour;
         }
@@ -170,48 +137,49 @@
         /// <summary>
         /// Only 200 is accepted, so a 204 No Content reply is recorded as an error.
         /// </summary>
-        public async Task<BusinessResult<T>> DeleteAsync<T>(string url)
-        {
-            var brRetour = new BusinessResult<T>();
-            try
-            {
-                var reponseHttp = await _httpClient.DeleteAsync(url).ConfigureAwait(false);
-                await TraiterHttpReponse(reponseHttp, brRetour, new List<HttpStatusCode>() { HttpStatusCode.OK }, url);
-            }
-            catch (HttpRequestException ex)
-            {
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl", ex.Message, url);
-            }
-
-            return brRetour;
-        }
-
+        public Task<BusinessResult<T>> DeleteAsync<T>(string url)
+        {
+            return EnvoyerAsync<T>(
+                url,
+                () => _httpClient.DeleteAsync(url),
+                HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Value is never null: it stays an empty list after any reported error, and also when a
+        /// 200 body is empty or the JSON literal null, which adds no error.
+        /// </summary>
         public async Task<BusinessResult<List<T>>> GetAsyncList<T>(string url)
         {
             var brRetour = new BusinessResult<List<T>>();
-            // Starts with an empty list so callers get a non-null Value even after a status or
-            // transport error.
+            // Starts with an empty list so callers get a non-null Value even after a failed
+            // exchange.
             brRetour.Value = new List<T>();
-            try
-            {
-                var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
+            await ExecuterEchange(
+                async () =>
                 {
-                    brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurStatusCode", url, response.StatusCode);
-                    // Returns before the body is read, so an error body is never parsed as a list.
-                    return brRetour;
-                }
-
-                // The body must be a JSON array. It is parsed as a sequence and then copied into a
-                // List.
-                var enceintes = JsonConvert.DeserializeObject<IEnumerable<T>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-                brRetour.Value = enceintes.ToList();
-            }
-            catch (HttpRequestException ex)
-            {
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl", ex.Message, url);
-            }
+                    var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
+                            "MigrationsVersWeb.ApiConnectManager.ErreurStatusCode",
+                            url, response.StatusCode);
+                        // Returns before the body is read, so an error body is never parsed as a list.
+                        return;
+                    }
+
+                    // Any other content must be a JSON array. It is parsed as a sequence and then
+                    // copied into a List.
+                    var contenu = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var elements = JsonConvert.DeserializeObject<IEnumerable<T>>(contenu);
+                    if (elements != null)
+                    {
+                        brRetour.Value = elements.ToList();
+                    }
+                },
+                detail => brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
+                    "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl",
+                    detail, url)).ConfigureAwait(false);
 
             return brRetour;
         }
@@ -227,20 +195,12 @@
         /// Accepts 204 without an error. In that case Value stays default(T), because only 200 and
         /// 201 bodies are read.
         /// </summary>
-        public async Task<BusinessResult<T>> GetAsyncContentOrNot<T>(string url)
-        {
-            var brRetour = new BusinessResult<T>();
-            try
-            {
-                var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-                await TraiterHttpReponse(response, brRetour, new List<HttpStatusCode>() { HttpStatusCode.OK, HttpStatusCode.NoContent }, url);
-            }
-            catch (HttpRequestException ex)
-            {
-                brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert, "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl", ex.Message, url);
-            }
-
-            return brRetour;
+        public Task<BusinessResult<T>> GetAsyncContentOrNot<T>(string url)
+        {
+            return EnvoyerAsync<T>(
+                url,
+                () => _httpClient.GetAsync(url),
+                HttpStatusCode.OK, HttpStatusCode.NoContent);
         }
 
         public async Task<BusinessResult<T>> GetAsyncContentOrNot<T>(string url, Dictionary<string, string> queryParams)
@@ -290,7 +250,7 @@
         /// added, while the body is read only for 200 or 201. As a result, a 201 on a GET adds an
         /// error yet still fills Value, and an allowed 204 leaves Value at default(T).
         /// </summary>
-        private async Task TraiterHttpReponse<T>(HttpResponseMessage response, BusinessResult<T> brRetour, List<HttpStatusCode> statusCodes, string url)
+        private async Task TraiterHttpReponse<T>(HttpResponseMessage response, BusinessResult<T> brRetour, HttpStatusCode[] statusCodes, string url)
         {
             if (!statusCodes.Contains(response.StatusCode))
             {
@@ -310,6 +270,60 @@
             }
         }
 
+        private static StringContent CreerContenuJson(string content)
+        {
+            return new StringContent(content, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Runs one typed exchange, from sending to the conversion of the body. envoi is called
+        /// inside the exchange, so whatever it raises surfaces through the returned task and never
+        /// directly at the call.
+        /// </summary>
+        private async Task<BusinessResult<T>> EnvoyerAsync<T>(string url, Func<Task<HttpResponseMessage>> envoi, params HttpStatusCode[] statusCodes)
+        {
+            var brRetour = new BusinessResult<T>();
+            await ExecuterEchange(
+                async () =>
+                {
+                    var reponseHttp = await envoi().ConfigureAwait(false);
+                    await TraiterHttpReponse(reponseHttp, brRetour, statusCodes, url).ConfigureAwait(false);
+                },
+                detail => brRetour.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurWebTransfert,
+                    "MigrationsVersWeb.ApiConnectManager.ErreurWebExceptionUrl",
+                    detail, url)).ConfigureAwait(false);
+
+            return brRetour;
+        }
+
+        /// <summary>
+        /// The only place that decides which exceptions count as a failed exchange. Their message
+        /// is handed to signalerErreur; every other exception, such as an invalid url or a null
+        /// content, still reaches the caller.
+        /// </summary>
+        private async Task ExecuterEchange(Func<Task> echange, Action<string> signalerErreur)
+        {
+            try
+            {
+                await echange().ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                signalerErreur(ex.Message);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No method of this class takes a cancellation token, so the cancellation comes
+                // from the client itself, normally because its timeout has elapsed.
+                signalerErreur(ex.Message);
+            }
+            catch (JsonException ex)
+            {
+                // The server replied, but the body is not the JSON expected for the result type.
+                signalerErreur(ex.Message);
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Virtual so that a subclass can release its own resources and then call this method. With
